The comparison chart lists 31 days, from fifteen days before the selected date to fifteen days after, but nothing shows which row is the selected date. Every row title looks the same, and the titles carry no weekday. The page also opens wherever the viewer happens to be scrolled, which on first show is the top row, fifteen days early.

When the chart appears, it should bring the selected day into view and make that row stand out. Each row title should also show its weekday, with Saturdays and Sundays easy to tell apart, so the days can be compared at a glance.

Each time WindowCanvas6 becomes visible, WPF6VisibleEvent walks ChartDate from SelectDay − 15 to SelectDay + 15. For each row it writes a title of the form year 年 month 月 day 日 into CompChart[i].Title.Content, loads the data, and starts the cell threads. It then waits for the threads, paints every cell, and calls Module1.InitCompDataPM(WriteCount). The selected day always lands in row 15, but nothing marks it: every title is plain text, and nothing moves the ScrollViewer. On the first show the viewer sits at offset 0, so the user sees the row fifteen days early and has to scroll to find the day they chose. On later shows the viewer probably keeps whatever offset it had when the page was hidden, so where it starts is arbitrary.

I want three things on every show. The title gets a weekday suffix. Sunday titles are red, Saturday titles blue, and the rest black. Row 15 is bold. Once painting ends, the viewer scrolls so row 15's title is at the top.

For the weekday I am not going to reuse TempCS.Week. The loop derives it from SelectDay.Week with modular arithmetic, and its numbering belongs to CalendarSelect. I would have to guess whether 0 means Sunday or Monday to map it onto names and colors. ChartDate is a real DateTime, and ChartDate.DayOfWeek is defined by the framework with Sunday = 0. A static array of names indexed by (int)ChartDate.DayOfWeek is therefore unambiguous, and so are comparisons against DayOfWeek.Sunday and DayOfWeek.Saturday. The title also stays correct even if SelectDay.Week were ever out of step with the date. The TempCS.Week computation stays as it is, because the threads consume it.

The selected row's index goes into a named constant, WPF6SelectedRow = 15. The bold test and the scroll target both use it, so the magic number is not repeated. The comment on ChartDate = StartDate.AddDays(-15) already explains why the selected day is row 15.

For the scroll target, I don't rebuild the layout arithmetic from the 60 and 85 used in LoadDialog1_6. I ask the title where it is: Canvas.GetTop(CompChart[WPF6SelectedRow].Title). That is exactly where LoadDialog1_6 put it, so the scroll cannot drift if the row pitch changes later. For row 15 it gives 60 + 15 × 85 − 60 = 1275. WPF6ScrollViewer.ScrollToVerticalOffset(1275) then puts that title at the top edge of the viewer. Cells and hour labels follow below it, and rows 16 onward come after.

Styling has to be reset on every row, every time. The handler runs on each show, and SelectDay can change in between, so a row that was bold or red last time may be a plain weekday now. Each pass therefore sets Foreground to exactly one of red, blue or black, and sets FontWeight to Bold for row 15 and Normal for the rest. Black and Normal are probably what Module1.Init_Label leaves on a fresh label, since LoadDialog1_6 sets neither on the titles. Weekdays should look as they do now, apart from the suffix.

There are a few edge cases. The IsVisibleChanged handler runs before the canvas has necessarily been laid out. The ScrollViewer probably queues the offset and applies it on the next layout pass, so calling it at the end of the handler is fine. If the client area were tall enough that the viewport reached past 2635 − 1275, WPF clamps the offset to the scrollable extent, and row 15 would still be in view, just not at the very top. The scroll runs only inside the IsVisible branch, so hiding the page does not move anything. WPF6Button1Event does not need to change, because the next show scrolls again regardless of where the user left it. The header label, set from SelectDay, is left as it is.

Here is an example with SelectDay at 2024-06-15, which is a Saturday. Today row 0 reads "2024年5月31日" and row 15 reads "2024年6月15日", both black and normal weight, and the viewer opens at offset 0 showing the May 31 row. After the change, row 0 reads "2024年5月31日（金）" in black. Row 15 reads "2024年6月15日（土）" in blue and bold. Row 16 reads "2024年6月16日（日）" in red. The viewer is at offset 1275, so the June 15 row is the first thing seen.

Suppose the user then picks 2024-06-18, a Tuesday, and returns. Row 15 becomes "2024年6月18日（火）", black and bold. Row 12 now holds June 15 and is blue but normal weight, because every row's weight is reassigned on this pass. The viewer returns to 1275 even if the user had scrolled elsewhere.

A test should pin down several things. The suffix must follow DayOfWeek for dates across a month and year boundary, for example SelectDay 2024-01-01, whose row 0 is 2023-12-17, a Sunday. Exactly one row must be bold after two consecutive shows with different SelectDay values. The weekend colors must be recomputed when the same row index changes weekday. The vertical offset after show must equal the row 15 title's Canvas top. The file header comment and the handler's summary also get a sentence each, so they describe the weekday titles, the highlighting and the scroll.

@@ -5,6 +5,8 @@
  * builds the chart layout once. Each time the chart becomes visible, WPF6VisibleEvent reads
  * XML-serialized PMSD arrays into WPFData.PrivateData[WriteCount].CompData, starts one background
  * thread per cell, waits for all of them, and paints each cell from CompChart[i].ChartColor.
+ * Row titles carry the weekday, Sundays in red and Saturdays in blue, the selected day's row is
+ * set in bold, and the viewer is scrolled to that row once painting ends.
  * LoadDialog1_6 must run before the chart is shown, because the visibility handler indexes
  * CompChart, and both back buttons return the window to WindowCanvas3.
  */
@@ -18,6 +20,13 @@
 
 internal partial class DialogBox1 : Window
 {
+    // Weekday names for the chart row titles, indexed by (int)DayOfWeek, so Sunday comes first.
+    private static readonly string[] WPF6WeekName = { "日", "月", "火", "水", "木", "金", "土" };
+
+    // Chart row that holds SelectDay. Rows run from SelectDay − 15 to SelectDay + 15, so the
+    // selected day is always row 15; it is set in bold and scrolled into view on each show.
+    private const int WPF6SelectedRow = 15;
+
     /// <summary>
     /// Each branch compares sender by reference with one box, so only the box that lost focus is
     /// rewritten. DateTime.DaysInMonth reads boxes 1–3 and 6–8 as two year/month/day triples. Boxes
@@ -500,7 +509,9 @@
     /// <summary>
     /// Reloads and repaints the whole chart each time the page becomes visible. For each row, the
     /// files are first read into CompData[i] and then that row's 144 threads are started. Painting
-    /// begins only after all 31 rows have been loaded and started.
+    /// begins only after all 31 rows have been loaded and started. Each row title shows its
+    /// weekday, colored for weekends, the selected day's row is bold, and once painting is done
+    /// the viewer scrolls so that row's title is at the top.
     /// </summary>
     public void WPF6VisibleEvent(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -555,7 +566,26 @@
                 }
 
                 // Row titles use the row's own date, not the selected day shown in the header.
-                CompChart[i].Title.Content = "" + ChartDate.Year + "年" + ChartDate.Month + "月" + ChartDate.Day + "日";
+                // The weekday comes from ChartDate itself, not from TempCS.Week, so the suffix and
+                // the weekend colors follow DayOfWeek, where Sunday is 0.
+                CompChart[i].Title.Content = "" + ChartDate.Year + "年" + ChartDate.Month + "月" + ChartDate.Day + "日" + "（" + WPF6WeekName[(int)ChartDate.DayOfWeek] + "）";
+
+                if (ChartDate.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    CompChart[i].Title.Foreground = Brushes.Red;
+                }
+                else if (ChartDate.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    CompChart[i].Title.Foreground = Brushes.Blue;
+                }
+                else
+                {
+                    CompChart[i].Title.Foreground = Brushes.Black;
+                }
+
+                // The weight is set on every row, not only the selected one, so the emphasis left
+                // from an earlier SelectDay is cleared when the page is shown again.
+                CompChart[i].Title.FontWeight = (i == WPF6SelectedRow) ? FontWeights.Bold : FontWeights.Normal;
 
                 // ****** Reload Public Data ******
 
@@ -733,6 +763,12 @@
             // This is called once, after every thread has ended and every cell has been painted,
             // with the same WriteCount used for loading.
             Module1.InitCompDataPM(WriteCount);
+
+            // Brings the selected day's row to the top of the viewer. Without this the viewer
+            // opens at the first row, fifteen days earlier, or wherever it was last left. The
+            // offset is read from the title's own position, so it follows the layout built in
+            // LoadDialog1_6.
+            WPF6ScrollViewer.ScrollToVerticalOffset(Canvas.GetTop(CompChart[WPF6SelectedRow].Title));
         }
     }
 
